The ticket store loads the skin list and the hero list once each, on the first visit, and then keeps them for as long as the store object lives. If the tickets change after that, the player goes on seeing the old list, and nothing outside the store can have it loaded again. Other code should be able to ask for a fresh list for either page. The open page should refresh immediately, or when the store reappears if it is hidden. The other page should refresh on its next visit. Without such a request, ordinary tab switching must still load each list only once.

Each page has a private flag, isSkinListInit or isHeroListInit, that starts false. When a page is shown, its OnShow runs only if its flag is false, and the flag then becomes true. Nothing in the switching code sets either flag back, and both are private, so the first list a page loads is the last one it gets from this class. That is good for quick tab changes but wrong once the data behind a list has moved on.

The cause is that the flags record "has been visited" when the useful question is "is the loaded list still good". The two agree until something changes the tickets. I want to keep the cheap tab switching and add a way to withdraw the mark for one page. The request takes a page and not the whole store, because a change to hero tickets gives no reason to load the skin list again.

A simpler answer would be to call OnShow on every visit. That drops the saving the flags exist for, and it still does nothing for a player who is looking at the stale page, since no tab change happens. Another answer is for outside code to call OnShow on the public pageSkin or pageHero directly. That works for the open page, but it would also load a page nobody is viewing, and it can run on an inactive object. This class already knows which tab is open, so the decision belongs here.

I replace the two flags with one list, loadedPages, holding the pages whose list is loaded and still good. With separate flags, both the request and the loading would need a branch per page just to find the right bool. With the list, Remove does two jobs in one call: it withdraws the mark and tells me whether the page was loaded at all. List is already in use here for Tabs, so no new import is needed. Both branches of ShowSwitch then call a single LoadPage, which returns early when the page is in the list. It adds the page only after OnShow returns, so an OnShow that throws leaves the page unmarked, exactly as the flags do today.

The request, ReloadPage, has several cases. A page that was never loaded is left alone, because its first visit fetches a list anyway. This also covers a request made before the store is opened, when currentTab still holds its default, the hero value 0, although no page has been chosen. Without that check, an early hero request would load the hero page for nothing. A loaded page that is not the current tab only loses its mark, and the next switch to it runs OnShow. A loaded page that is the current tab loads again on the spot.

The awkward case is the open page while the store itself is inactive. Running OnShow then is risky, since a page that starts coroutines or lays out a scroll view probably expects to be active. Merely removing the mark is not enough either: if the store is reactivated without a call to Show, the player would see the old list, and a second request would find no mark and do nothing. So ReloadPage sets isReloadPending, and OnEnable loads the current tab when it finds that set. If Show runs before the activation, LoadPage has already marked the page and the call from OnEnable has no effect.

Take the sequence Show(null), hero tab, skin tab, hero tab. Today pageSkin.OnShow runs once and pageHero.OnShow runs once, since isHeroListInit is true by the last step. Under the new code the counts are the same: loadedPages holds skin and then hero, and the last visit finds hero present. Now put a hero request just before the last step, while skin is open. The present code has no such request and the hero count stays at 1. In the new code Remove leaves only skin in the list, nothing loads yet, and the final hero visit brings the count to 2 while skin stays at 1.

A second example is a hero request made while the hero tab is open and the store is active. The hero value equals currentTab, so OnShow runs inside the call and hero is marked again. With the store inactive, the same call only sets the pending flag. Further hero requests before it reappears return at the Remove check, so several of them lead to one load.

Existing callers should notice nothing. The tests open the store with Show(null), click the tabs, and check page visibility, currentTab and the toggle values, and none of those assignments change. What I still have to check is that OnShow on both panels replaces its rows on a second run and does not append to them. It probably does, but until now this class has never run it twice on the same page.

Tests should pin down the load counts: one per page for plain switching, a second for hero only after a hero request, and none for a request on a page never shown. One more should deactivate the store with hero open, request hero twice, reactivate it, and expect exactly one further load. The comments saying that OnShow runs only on the first visit, and that the list is kept from then on, become false and need new wording.

@@ -1,7 +1,7 @@
 /*
  * Switches a two-tab ticket store between a skin page and a hero page, keeping the page objects,
- * the toggle states and currentTab in step; each page's OnShow runs only the first time that page
- * is shown.
+ * the toggle states and currentTab in step; each page's OnShow runs the first time that page is
+ * shown, and again only after ReloadPage has asked for a fresh list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,9 @@
 	
 	public SkinTicketStorePanel pageSkin;
 	public HeroTicketStorePanel pageHero;
-	private bool isHeroListInit = false;
-	private bool isSkinListInit = false;
+	// Pages whose list is loaded and still good; any other page runs OnShow when it is next shown.
+	private List<StorePageEnum> loadedPages = new List<StorePageEnum>();
+	private bool isReloadPending = false;
 	
 	public StorePageEnum currentTab;
 	/// <summary>
@@ -34,6 +35,16 @@
 		}
 	}
 	
+	private void OnEnable()
+	{
+		// The open page was asked to reload while the store was hidden.
+		if( isReloadPending )
+		{
+			isReloadPending = false;
+			LoadPage( currentTab );
+		}
+	}
+
 	public void Show( object param = null )
 	{
 		// With no argument the skin page opens; a non-null param must be a boxed StorePageEnum,
@@ -46,6 +57,37 @@
 			this.ShowSwitch( DianQuanCtrl.StorePageEnum.eStorePageEnum_Skin );
 	}
 	
+	/// <summary>
+	/// Makes a page load its list again: the open tab at once, or when the store reappears if it is
+	/// hidden; the other tab on its next visit. A page never shown loads on its first visit anyway.
+	/// </summary>
+	public void ReloadPage( StorePageEnum page )
+	{
+		if( !loadedPages.Remove( page ) )
+			return;
+
+		if( page != currentTab )
+			return;
+
+		if( gameObject.activeInHierarchy )
+			LoadPage( page );
+		else
+			isReloadPending = true;
+	}
+
+	private void LoadPage( StorePageEnum page )
+	{
+		if( loadedPages.Contains( page ) )
+			return;
+
+		if( page == StorePageEnum.eStorePageEnum_Hero )
+			pageHero.OnShow();
+		else
+			pageSkin.OnShow();
+
+		loadedPages.Add( page );
+	}
+
 	private void OnTabChange( GameObject go )
     {
 		if ( go == Tabs[0].gameObject )
@@ -63,13 +105,9 @@
 
 			this.currentTab = DianQuanCtrl.StorePageEnum.eStorePageEnum_Skin;
 
-			// Later visits only toggle visibility, so the page keeps the list it loaded on its
-			// first visit.
-			if( !isSkinListInit )
-			{
-				pageSkin.OnShow();
-				isSkinListInit = true;
-			}
+			// Later visits only toggle visibility, so the page keeps its list until ReloadPage
+			// marks it as out of date.
+			LoadPage( showParam );
 
 			this.Tabs[0].value = true;
 			this.Tabs[1].value = false;
@@ -81,11 +119,7 @@
 
 			this.currentTab = DianQuanCtrl.StorePageEnum.eStorePageEnum_Hero;
 
-			if( !isHeroListInit )
-			{
-				pageHero.OnShow();
-				isHeroListInit = true;
-			}
+			LoadPage( showParam );
 
 			this.Tabs[0].value = false;
 			this.Tabs[1].value = true;
